Connection cards, and gate cards in the passenger view, identify their route only by airport keys such as "AMS - JFK", and neither supplies any descriptive text of its own. Players who don't know the keys can't tell which cities are meant. The description of these cards should give the route in localized city names, and still read sensibly when a gate has no destination. Titles stay unchanged.

Both branches build a title from raw keys and stop there. The passenger view of a gate sets labelText to ParentAirportKey, " > " and DestinationKey. The connection branch does the same with StartKey, " - " and DestinationKey. Neither assigns flavorText, so the field keeps whatever it already holds: an empty string on a fresh card, or possibly a leftover description if the same card object has been filled before. The expanded panel is probably where flavorText gets drawn, so on these cards the player opens it and learns nothing more about the route.

The city names are the obvious thing to put there. The dictionary is already read by key prefix, and "AirportCityName_" plus an airport key should give the localized city; I still have to check that every airport which can be an endpoint has such an entry. I leave the title alone, because two full city names in a title line would easily become too wide, and the short keys are useful there as a compact identifier. Putting the names in the description adds information without disturbing what the player already recognises, and it needs no new dictionary text.

The two branches need the same lookup but different separators, since the gate title reads as a direction and the connection title as a pair. I therefore build the text in one private method, GetRouteDescription, and pass the separator in, so each description mirrors the title above it. For a connection from AMS to JFK, the title is "AMS - JFK" both today and afterwards, while flavorText goes from unassigned to something like "Amsterdam - New York", depending on the language. A gate between the same airports gets "Amsterdam > New York".

The case that needs care is a gate without a destination. If DestinationKey is null or empty, the present title comes out as "AMS > " with nothing after the arrow. Looking up a bare "AirportCityName_" would ask the dictionary for an entry that makes no sense, so the method returns the first city alone, here "Amsterdam", with no dangling separator. I don't touch the odd title in that case, because titles are meant to stay as they are. Assigning flavorText in both branches also means that a description left over from earlier content can't survive on these cards.

Callers need no change: InitCard keeps its signature, and the reward code that hides flavorTextElement on its cards still hides it. A test should pin down three things: a connection yields both city names joined by " - ", a gate with a destination yields them joined by " > ", and a gate with a null or empty destination yields just the departure city. It should also confirm that labelText is identical to today's in all three. Long city pairs deserve a look on screen, to see that they fit the description area.

@@ -353,6 +353,9 @@
 						GateWO gate = (GateWO)airportEntityWO;
 						texture2D = AMCore.Instance.libraries.airportGUI.GetAirplaneCardGraphic(string.Empty, AirplaneState.idle);
 						this.labelText = gate.ParentAirportKey + " > " + gate.DestinationKey;
+						// The label only has room for the airport keys; the description names the
+						// cities.
+						this.flavorText = this.GetRouteDescription(gate.ParentAirportKey, gate.DestinationKey, " > ");
 						PassengerBridge bridge = AMCore.Instance.visualizers.passengerConnections.GetBridge(gate.ParentAirportKey, gate.DestinationKey, false, true);
 						// Without a bridge the airplanes-on-connection badge is skipped and only
 						// the waiting-passengers badge is added.
@@ -423,6 +426,8 @@
 				{
 					texture2D = AMCore.Instance.hudManager.cardManager.cardIconsHelper.getCardGraphic(connectionData);
 					this.labelText = connectionData.StartKey + " - " + connectionData.DestinationKey;
+					// Spells out the two airport keys of the label as city names.
+					this.flavorText = this.GetRouteDescription(connectionData.StartKey, connectionData.DestinationKey, " - ");
 					this.specialIcon.texture = AMCore.Instance.libraries.airportGUI.specialIcons["airplanesInvolved"];
 					// Shows how many airplanes currently depend on this connection.
 					this.specialIconContent.texture = GRPCore.Instance.textureUtility.TextToTexture2D(string.Empty + GameStatsHelper.GetCurrent_ConnectionAirplaneDependencies(connectionData).Length, Color.white, LCFontSize._22, LCFont.Noa, -1, true, true, false);
@@ -540,6 +545,22 @@
 	private AirportEntitySharedInfo getAirportInfoByType(AirportEntityType type)
 	{
 		return AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo.Find((AirportEntitySharedInfo item) => item.EntityType == type);
+	}
+
+	/// <summary>
+	/// Describes a route by its localized city names, joined by the same separator as the card's
+	/// label. Without a destination key, as for a gate that has no connection yet, only the start
+	/// city is returned.
+	/// </summary>
+	private string GetRouteDescription(string startKey, string destinationKey, string separator)
+	{
+		string startCity = DictionaryDeserializer.GetText("AirportCityName_" + startKey, true);
+		if (string.IsNullOrEmpty(destinationKey))
+		{
+			return startCity;
+		}
+		string destinationCity = DictionaryDeserializer.GetText("AirportCityName_" + destinationKey, true);
+		return startCity + separator + destinationCity;
 	}
 
 	public void Expand(bool showConfirmationPanel = false)
